The unlock alert badge drifts out of step with what the player has actually seen. The alert list can hold the same cat twice. Ids saved for cats that no longer exist are reloaded every session and can never be cleared. The badge is never hidden, even after every alert has been dismissed. Ids queued for removal are never forgotten, so each later flush removes them again and saves once per id. Please make the alert list hold each known cat at most once, and make the badge show exactly while any alert remains.

The alert side of this manager keeps a list of cat ids, `alertCatId`, and persists it under the "alert" key as ids each followed by '|'. When a cat goes from unowned to owned, `ProgressCheckForBumperCat` calls `AddCatToAlert`, and that shows `alertGO`. Clearing happens in two ways. `RemoveCatAlert` removes an id directly. `StandbyToRemoveCatAlert` and `RemoveStandbyCatAlert` queue ids and flush them later, probably when the player leaves the screen where the new cats were shown.

The current code has several gaps, and they add up. `AddCatToAlert` appends without checking whether the id is already there, and the field comment admits this. The cheat path calls it for every cat, so running it twice doubles every entry. `LoadAlertData` also appends without clearing, and it accepts any non-empty token from the saved string, whether or not a dummy carries that id.

The badge logic only ever switches `alertGO` on. `LoadAlertData` shows it when something loaded and otherwise does nothing. `AddCatToAlert` always shows it. `RemoveCatAlert` deliberately leaves it alone even when the list becomes empty. Unless some other screen hides it, which still has to be checked, the badge stays up for the rest of the session once it has appeared.

The standby queue is never emptied. `RemoveStandbyCatAlert` walks `standbyCatId` and calls `RemoveCatAlert` for each entry, and each call saves. Nothing clears the queue afterwards. Every later flush repeats all earlier removals, including removal of an id that was alerted again after it was first queued.

Here is a concrete case. Suppose the saved string is "CAT_1|CAT_1|OLD_9|", where OLD_9 matches no dummy, perhaps because that cat was later dropped from `allBumperCats`. Today the list loads as CAT_1, CAT_1, OLD_9, with count 3, and the badge is shown. `RemoveCatAlert("CAT_1")` removes both copies, because its loop runs backwards. OLD_9 is left behind, the count stays at 1, and the badge stays visible. Since no cat has that id, nothing the player does can ever remove it. With the new lines, loading keeps only CAT_1 and writes "CAT_1|" back because entries were dropped. The same `RemoveCatAlert` then empties the list, saves an empty string and hides the badge.

A second case involves the queue. Calling `StandbyToRemoveCatAlert("CAT_1")` twice and then flushing today does two removals and two saves, and the queue still holds two CAT_1 entries afterwards. With the new lines, the second queue call is ignored. The flush removes once, saves once and hides the badge if nothing is left, and the queue ends up empty.

I want one rule for the badge instead of scattered `ToggleAlertGO(true)` calls: it is visible exactly when the list is non-empty. I put that rule in a small private helper next to `ToggleAlertGO`. Every place that changes the list calls the helper after the change. I keep `ToggleAlertGO` public and unchanged, because other code may still drive the badge directly.

For the unknown-id filter I cannot reuse `GetBumperCatWithId`. It falls back to dummy 0 instead of reporting a miss, so every id would look known. I add a private exact-match check over `allBumperCatsDummy` in the getter region, next to the lookup it differs from. I use the same `string.Compare(...) == 0` test as the rest of the file, so ids match the same way here as in the other lookups. The filter depends on the dummies existing before alerts load. `Initialize` already builds them before calling `LoadAlertData`, so I only have to update the file header, which lists the methods that need the dummy array.

I considered deduplicating only in `SaveAlertData`, which would be a single spot. It would leave the in-memory list wrong for the whole session, and `GetCatAlertCount` would report the inflated number. I also considered turning the list into a `HashSet`. That would lose insertion order, which the saved string currently follows, and the other methods use lists throughout. Guarding the two entry points, load and add, keeps the list unique without changing its type, its order or the stored format.

`LoadAlertData` now clears the list before it parses, so a second call rebuilds the list instead of stacking copies. It writes back only when it actually dropped a duplicate or an unknown id. An ordinary load therefore does not touch PlayerPrefs, while a stale save gets repaired once. When the "alert" key is empty, the badge is now hidden instead of being left in whatever state the scene set up. That matches the rule and is the only load-time difference for clean data.

`AddCatToAlert` now skips both the append and the save when the id is already present, but it still refreshes the badge. After any call the list holds the id, so the badge is shown, as it is today. The ShopTests checks that expect `CheckForCatIdInAlert("BAL_0")` to go from false to true still hold, because the first add still lands. `RemoveCatAlert` keeps its promise to save even when nothing matched, and it also hides the badge once the list is empty. I move the backward removal loop into a private helper so the flush can use it without saving on each id. The flush returns early on an empty queue, which matches today, where an empty loop saved nothing. Otherwise it clears the queue, saves once and refreshes the badge.

Some edge cases need care. Because the backward loop is kept, lists built before this change are still handled correctly even if they hold copies. An id added by `AddCatToAlert` that matches no dummy is not rejected. Only stale saved data is filtered, since live unlocks always pass real dummy ids. Duplicates in the queue are caught with `List.Contains`, which uses plain equality. That is fine for ids that come from the same dummies. The comments on both fields, on `LoadAlertData` and on `RemoveCatAlert` currently describe the old behaviour, so they need rewriting.

Tests should pin down the following. Two `AddCatToAlert` calls for one id give `GetCatAlertCount` 1. A saved "CAT_1|CAT_1|OLD_9|" loads as a single CAT_1 and is rewritten as "CAT_1|". After `RemoveCatAlert` empties the list, `alertGO` is inactive. A second `RemoveStandbyCatAlert` with nothing newly queued leaves an alert that was added again in between untouched.

@@ -2,8 +2,8 @@
  * Keeps a single, scene-persistent registry of cat prefabs in three forms. Each prefab has one
  * hidden "dummy" copy that holds unlock progress and ownership, and one inactive pooled copy used
  * for spawning during play; there is also a single display copy under the main-menu anchor.
- * Initialize must run after Awake. It builds the dummies first, because LoadData and
- * SetMainMenuCat look cats up in that array, then loads alert ids, fills the pool and re-checks
+ * Initialize must run after Awake. It builds the dummies first, because LoadData, SetMainMenuCat
+ * and LoadAlertData look cats up in that array, then loads alert ids, fills the pool and re-checks
  * day-based unlocks. Progress is stored in PlayerPrefs as "id,progress,owned|" records, and unlock
  * alerts as a separate id list that drives the alert object.
  */
@@ -36,11 +36,11 @@
     private List<BumperCat> bumperCatPool = new List<BumperCat>();
     private BumperCat mainMenuCat;
     /// <summary>
-    /// Can hold the same id more than once, because AddCatToAlert does not check for duplicates.
+    /// Holds each id at most once; AddCatToAlert and LoadAlertData skip ids already present.
     /// </summary>
     private List<string> alertCatId = new List<string>();
     /// <summary>
-    /// Ids queued by StandbyToRemoveCatAlert until RemoveStandbyCatAlert runs.
+    /// Ids queued by StandbyToRemoveCatAlert until RemoveStandbyCatAlert runs, which empties it.
     /// </summary>
     private List<string> standbyCatId = new List<string>();
 
@@ -215,6 +215,19 @@
     }
 
     /// <summary>
+    /// Exact match against the dummies, unlike GetBumperCatWithId, which falls back to dummy 0.
+    /// </summary>
+    private bool IsKnownCatId(string _catId)
+    {
+        for (int i = 0; i < allBumperCatsDummy.Length; i++)
+        {
+            if (string.Compare(_catId, allBumperCatsDummy[i].id) == 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Matches the iapID on the prefab at the same index but returns the dummy, which relies on the
     /// two arrays staying aligned. Returns an empty array when nothing matches.
     /// </summary>
@@ -400,27 +413,38 @@
 
     #region Cat Alert
     /// <summary>
-    /// Appends to alertCatId without clearing it, so it is meant to run once per session from
-    /// Initialize.
+    /// Rebuilds alertCatId from the saved list, so running it again does not stack copies. Ids
+    /// saved more than once are kept once, and ids that match no dummy are dropped, because no
+    /// cat could ever clear them. Must run after the dummies exist.
     /// </summary>
     private void LoadAlertData()
     {
+        alertCatId.Clear();
+
         string loader = string.Empty;
         loader = PlayerPrefs.GetString("alert");
-        if (loader == string.Empty)
-        {
-            return;
-        }
-
-        string[] tempLoader = loader.Split(GameManager.spliter_stroke, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < tempLoader.Length; i++)
-        {
-            alertCatId.Add(tempLoader[i]);
-        }
-
-        // Shows the alert object when ids were loaded; it is not hidden here otherwise.
-        if (alertCatId.Count > 0)
-            ToggleAlertGO(true);
+
+        bool _dropped = false;
+        if (loader != string.Empty)
+        {
+            string[] tempLoader = loader.Split(GameManager.spliter_stroke, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tempLoader.Length; i++)
+            {
+                if (!IsKnownCatId(tempLoader[i]) || CheckForCatIdInAlert(tempLoader[i]))
+                {
+                    _dropped = true;
+                    continue;
+                }
+                alertCatId.Add(tempLoader[i]);
+            }
+        }
+
+        // Writes the cleaned list back only when something was dropped.
+        if (_dropped)
+            SaveAlertData();
+
+        // Shows the alert object when any id survived and hides it otherwise.
+        RefreshAlertGO();
     }
 
     private void SaveAlertData()
@@ -441,6 +465,14 @@
         alertGO.SetActive(_state);
     }
 
+    /// <summary>
+    /// Keeps the alert object in step with the list: shown while any id remains, hidden otherwise.
+    /// </summary>
+    private void RefreshAlertGO()
+    {
+        ToggleAlertGO(alertCatId.Count > 0);
+    }
+
     public int GetCatAlertCount()
     {
         return alertCatId.Count;
@@ -462,31 +494,59 @@
     }
 
     /// <summary>
-    /// Shows the alert object and saves immediately on every call.
+    /// Adds the id once and saves; a call for an id already in the list changes nothing and does
+    /// not save. The alert object is shown after every call, since the list then holds the id.
     /// </summary>
     public void AddCatToAlert(string _catId)
     {
-        alertCatId.Add(_catId);
-        ToggleAlertGO(true);
+        if (!CheckForCatIdInAlert(_catId))
+        {
+            alertCatId.Add(_catId);
+            SaveAlertData();
+        }
+        RefreshAlertGO();
+    }
+
+    /// <summary>
+    /// Queues the id for the next RemoveStandbyCatAlert; queuing the same id twice keeps one entry.
+    /// </summary>
+    public void StandbyToRemoveCatAlert(string _catId)
+    {
+        if (!standbyCatId.Contains(_catId))
+            standbyCatId.Add(_catId);
+    }
+
+    /// <summary>
+    /// Removes every queued id from the alert list, saves once and empties the queue, so ids
+    /// handled here are not removed again on a later call.
+    /// </summary>
+    public void RemoveStandbyCatAlert()
+    {
+        if (standbyCatId.Count == 0)
+            return;
+
+        for (int i = 0; i < standbyCatId.Count; i++)
+        {
+            RemoveAlertEntries(standbyCatId[i]);
+        }
+        standbyCatId.Clear();
+
         SaveAlertData();
-    }
-
-    public void StandbyToRemoveCatAlert(string _catId)
-    {
-        standbyCatId.Add(_catId);
-    }
-
-    public void RemoveStandbyCatAlert()
-    {
-        for (int i = 0; i < standbyCatId.Count; i++)
-        {
-            RemoveCatAlert(standbyCatId[i]);
-        }
+        RefreshAlertGO();
     }
 
     public void RemoveCatAlert(string _id)
     {
-        // Backwards, so a copy shifted into a removed slot is still checked.
+        RemoveAlertEntries(_id);
+
+        // Saves even when no id matched, and hides the alert object once the list is empty.
+        SaveAlertData();
+        RefreshAlertGO();
+    }
+
+    private void RemoveAlertEntries(string _id)
+    {
+        // Backwards, so removing an entry never skips the one shifted into its slot.
         for (int i = alertCatId.Count - 1; i >= 0; i--)
         {
             if (string.Compare(_id, alertCatId[i]) == 0)
@@ -494,10 +554,6 @@
                 alertCatId.RemoveAt(i);
             }
         }
-
-        // Saves even when no id matched, and leaves the alert object as it is even when the list
-        // becomes empty.
-        SaveAlertData();
     }
     #endregion
 }
